The device list can offer devices that do not exist. When the LOC folder holds a file such as D.xmlbak next to the real ones, the .NET Framework search for XML files can return it too. The list then shows D twice, or shows a D that gives nothing when it is looked up. The lookup has the reverse fault: an empty name loads a file called just .xml, which the list leaves out. List and lookup should agree: only files whose extension is really .xml count as devices, and an empty name finds nothing.

Two methods here answer related questions. GetDeviceList says which devices exist, and GetDeviceByName opens one of them. A caller will probably take a name from the first and pass it to the second, so the two have to share one idea of what a device file is. At present each has its own, and they differ at two points.

The first point is the search pattern. GetDeviceList calls Directory.GetFiles with "*.xml" and trusts everything that comes back. On the .NET Framework, a pattern with an extension of exactly three characters also matches longer extensions that begin with those three. A file such as D.xmlbak or D.xml_old therefore passes as a match. Newer runtimes match the pattern strictly, but the code should not depend on which runtime it is on.

The loop then makes the stray file impossible to recognise. Path.GetFileNameWithoutExtension cuts off whatever extension is there, so D.xmlbak becomes D, exactly as D.xml would. The only test afterwards is that the name is not null and not empty, which D passes. Nothing later in the list can tell that the name came from a backup copy.

Take a LOC folder with D.xml and D.xmlbak. Where the broad match applies, the present code adds D twice, and the array handed out has two equal entries for one device. With D.xmlbak alone, the array holds a single D, yet GetDeviceByName("D") builds the path LOC/D.xml, finds no file and returns null. The list has promised a device that cannot be opened.

With the new code, the first folder gives one D. The second gives no names at all, so the list is null, which is already what the method returns when no usable name is found. A folder holding D.xml and E.xml gives D and E as before, in whatever order the file system call delivers them, because I only filter and do not sort.

The second point is the empty name. The list skips a file named only .xml, because its name without the extension is empty. The lookup has no matching rule: it joins the parameter and ".xml", so an empty string leads to LOC/.xml, and if that file exists it is loaded. A null parameter behaves the same way, since joining null to a string in C# gives just the string. I make the lookup require a name of at least one character, so both cases give null whether or not the file is there.

For the list, I put the rule in a small private method, GetDeviceName, which turns a path into a device name or returns null when the extension is not .xml. The loop already skips null and empty names, so its condition can stay as it stands. The extension test has to come before the name is cut, because afterwards the evidence is gone.

I considered two other ways. Removing duplicates from the list would handle D.xml beside D.xmlbak but would still list D when only the backup exists. Checking that LOC/D.xml exists for each name would handle the lone backup but would still add D twice when both files are present. Testing the extension itself handles both situations with one rule and needs no second trip to the disk.

The comparison ignores case. On Windows a file called D.XML is matched by the search today and can also be opened through a path ending in .xml, so an exact comparison would drop a device that works. An ordinal comparison without case keeps such a file and does not depend on the culture of the machine.

The two methods also each build the LOC path themselves, with the same steps: base directory, Hardware, P700, the enabled version if there is one, then LOC. As the aim is that list and lookup describe the same set of files, I move those steps into one private method, GetDeviceDirectory, and both call it. It still asks VersionSelecter each time, so a change of enabled version takes effect on the next call. A version of V2 still leads to Hardware/P700/V2/LOC, and a null or empty version to Hardware/P700/LOC. The extension becomes one constant, used in the search, the filter and the lookup.

Some comments have to follow. The description at the top should say that only files with the .xml extension are listed, that an empty name gives null, and where the folder path now comes from. The note on the null result of the list should speak of files with that extension, because a folder with nothing but backups now belongs to that case. The public signatures stay, so callers need no change unless they rely on the stray entries or on opening a nameless file.

Tests should use a temporary folder layout under the base directory and a stub for the version selecter. D.xml with D.xmlbak should list D once, D.xmlbak alone should give a null list, and D.XML should still be listed on Windows. With a .xml file in the folder, both an empty and a null name should give null from the lookup, while D should still reach the XML reader. The backup cases only fail against the present code on a runtime with the broad match, so they should run on the .NET Framework. One case with a version set and one without would pin the shared folder path for both methods.

@@ -1,9 +1,10 @@
 /*
  * Reads slave device descriptions from XML files in the LOC folder under the application's
  * Hardware/P700 folder, inside a subfolder named by VersionSelecter's enabled version when one is
- * set. GetDeviceList returns the file names without their extension. GetDeviceByName loads the
- * matching file and hands its LOC child element to DeviceXmlReader. Both methods rebuild the
- * folder path on every call, so they follow whatever version is enabled at that moment.
+ * set. GetDeviceList returns the names, without extension, of the files whose extension is .xml.
+ * GetDeviceByName loads the matching file and hands its LOC child element to DeviceXmlReader; an
+ * empty name gives null. Both methods take the folder path from GetDeviceDirectory, which rebuilds
+ * it on every call, so they follow whatever version is enabled at that moment.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -30,29 +31,22 @@
         [AppResource("HardwareVersionSelecter")]
         public IHardwareVersionSelecter VersionSelecter;
 
+        private const String DeviceFileExtension = ".xml";
+
         public JArray GetDeviceList()
         {
             JArray back = null;
-            String baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            String hardwareDirectory = Path.Combine(baseDirectory, "Hardware");
-            String p700Directory = Path.Combine(hardwareDirectory, "P700");
-            String enabledVersion = VersionSelecter.GetEnableVersion();
-            if (enabledVersion != null && enabledVersion.Length > 0)
-            {
-                // For example, a version of V2 gives Hardware/P700/V2/LOC. A null or empty version
-                // gives Hardware/P700/LOC.
-                p700Directory = Path.Combine(p700Directory, enabledVersion);
-            }
-            String deviceDirectory = Path.Combine(p700Directory, "LOC");
+            String deviceDirectory = GetDeviceDirectory();
             if (Directory.Exists(deviceDirectory))
             {
-                String[] fileNames = Directory.GetFiles(deviceDirectory, "*.xml");
+                String[] fileNames = Directory.GetFiles(deviceDirectory, "*" + DeviceFileExtension);
                 if (fileNames != null && fileNames.Length > 0)
                 {
                     List<String> deviceList = new List<String>();
                     foreach (String value in fileNames)
                     {
-                        String name = Path.GetFileNameWithoutExtension(value);
+                        // A file with another extension, such as D.xmlbak, gives null and is skipped.
+                        String name = GetDeviceName(value);
                         // A file named only .xml gives an empty name and is skipped.
                         if (name != null && name.Length > 0)
                         {
@@ -69,27 +63,20 @@
             {
                 return back;
             }
-            // Null is returned when the LOC folder is missing, holds no XML files, or yields no
-            // usable name. An empty array is never returned.
+            // Null is returned when the LOC folder is missing, holds no file with the .xml
+            // extension, or yields no usable name. An empty array is never returned.
             return null;
         }
 
         public JToken GetDeviceByName(String param)
         {
             JToken back = null;
-            String baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            String hardwareDirectory = Path.Combine(baseDirectory, "Hardware");
-            String p700Directory = Path.Combine(hardwareDirectory, "P700");
-            String enabledVersion = VersionSelecter.GetEnableVersion();
-            if (enabledVersion != null && enabledVersion.Length > 0)
-            {
-                p700Directory = Path.Combine(p700Directory, enabledVersion);
-            }
-            String deviceDirectory = Path.Combine(p700Directory, "LOC");
+            String deviceDirectory = GetDeviceDirectory();
             // The name must match a file name without its extension. For example, D maps to
-            // LOC/D.xml. A name with no such file gives null.
-            String filePath = Path.Combine(deviceDirectory, param + ".xml");
-            if (File.Exists(filePath))
+            // LOC/D.xml. A name with no such file gives null. So does an empty name, because
+            // GetDeviceList never lists a file named only .xml.
+            String filePath = Path.Combine(deviceDirectory, param + DeviceFileExtension);
+            if (param != null && param.Length > 0 && File.Exists(filePath))
             {
                 XmlDocument xmlDocument = new XmlDocument();
                 // A malformed file makes Load throw, and that exception is not caught here.
@@ -103,6 +90,33 @@
             return back;
         }
 
+        private String GetDeviceDirectory()
+        {
+            String baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            String hardwareDirectory = Path.Combine(baseDirectory, "Hardware");
+            String p700Directory = Path.Combine(hardwareDirectory, "P700");
+            String enabledVersion = VersionSelecter.GetEnableVersion();
+            if (enabledVersion != null && enabledVersion.Length > 0)
+            {
+                // For example, a version of V2 gives Hardware/P700/V2/LOC. A null or empty version
+                // gives Hardware/P700/LOC.
+                p700Directory = Path.Combine(p700Directory, enabledVersion);
+            }
+            return Path.Combine(p700Directory, "LOC");
+        }
+
+        // On the .NET Framework a search for *.xml also returns files with longer extensions that
+        // begin with .xml, so the extension is compared here. Null means not a device file.
+        private static String GetDeviceName(String filePath)
+        {
+            String extension = Path.GetExtension(filePath);
+            if (!String.Equals(extension, DeviceFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return Path.GetFileNameWithoutExtension(filePath);
+        }
+
     }
 
 }
